Enum members can be turned into three kinds of text: the field description, the Chinese description and the HTML description. Only the first can be turned back into a member, because GetEnumByDescription compares field descriptions alone. Code that holds the Chinese or HTML text, which exports and security identifiers already contain, has no way back to the enum value.

Please make both of these texts searchable too, under the same rules as today's lookup: exact, case-sensitive, first match wins, default(T) when nothing matches. GetEnumByDescription itself must keep giving the results it gives now.

The forward direction has three flavours: field description, Chinese description and HTML description. The way back has only one that works on these custom attributes. GetEnumByDescription asks each field of T for FieldDescriptionAttribute, takes the first one found and compares its FieldDescription with the text passed in. ChineseDescriptionAttribute and HTMLDescriptionAttribute play no part in that loop, so text taken from either of them is only found if it happens to equal a field description.

The need is real because those two texts leave the program's enums and live on as plain strings. The export forms write the Chinese description of an exchange into their output, and several data classes build a display identifier from SecurityID, a dot and the HTML description. Anything that later holds such a string and wants the exchange member again has to keep its own table or loop over the members itself, which duplicates knowledge that already sits in the attributes.

Take an enum with a member whose underlying value is '1', that is 49, with field description "SSE" and Chinese description "上海". Today "SSE" passed to GetEnumByDescription gives that member. "上海" passed to the same method is compared with "SSE", fails, and if no other field description equals it the result is default(T), the zero value. With the new lookup for Chinese text, the loop reads "上海" from ChineseDescriptionAttribute, the comparison succeeds, and the member with value 49 comes back. GetEnumByDescription still gives zero for "上海" and the member for "SSE".

The simplest idea would be to let GetEnumByDescription try all three attributes in turn. I decide against it. A caller that today gets default(T) for an unknown text could suddenly get a member, and if one member's HTML text equals another member's field text, the answer would depend on the order in which the attributes are tried. Separate entry points named after the forward methods keep it clear which text is meant: GetEnumByChineseDescription and GetEnumByHTMLDescription.

GetValueByDescription is not the right home either. The header will say what it searches by, a field name or the DescriptionAttribute from System.ComponentModel, because with four reverse lookups side by side a reader needs to know which one reads what. Turning it into a general search would blur that, so I leave its behaviour alone.

Copying the loop twice would work, but the three copies would differ only in the attribute type and the property read. So the existing loop becomes a private method, FindByText, with the attribute type as a second type parameter and a small delegate that returns the text. The delegate is needed because the property names differ: FieldDescriptionAttribute exposes FieldDescription, while the other two expose Description. Constraining TAttribute to Attribute makes it a reference type, so the present "as" conversion and null check carry over as they are. The helper stays where the loop already is, which keeps the comment about reflection order and default(T) next to the code it describes.

For existing callers of GetEnumByDescription nothing moves. Its name, its single type parameter, its constraint and its string receiver are unchanged, and it passes FieldDescriptionAttribute and FieldDescription to the shared loop, so the same attribute is requested with the same inherit argument and the same comparison is made. The extra type parameter sits only on the private method, so nobody has to spell it out at a call site.

Some edge cases follow from the rules and deserve a word in the comments. If two members carry the same Chinese text, the first in reflection order wins, just as for field descriptions. A member that lacks the wanted attribute is skipped and is not found by its own name. The forward methods probably show the name for such a member, so a round trip through text only holds where the attribute is present. I could match names as well, but then the new lookups would follow a different rule from the existing one, and GetValueByDescription already covers searching by name.

The no-match result is the other thing to be careful about. default(T) is zero and may be a real member in some enums, so a caller cannot always tell a miss from a hit. Where codes are char values such as '1', zero is unlikely to be a member, and comparing the result with default(T) is enough. I keep this convention so that all the reverse lookups agree, and I state it in the summaries of the new methods.

A test needs a small enum whose members carry different texts in the three attributes. It should pin that each lookup finds a member by its own kind of text and gives default(T) for the other two kinds, that case matters, that the first of two members with equal text is returned, and that a member without the attribute is not found by name. Checking GetEnumByDescription with a known and an unknown text guards the shared loop. The header and the class summary also need to mention the wider reverse search, otherwise they would describe only part of it.

@@ -3,9 +3,11 @@
  * reflection. The three Enum extension methods share one path: a cached scan (Described, backed by
  * the described dictionary) picks the member field carrying the wanted attribute, falls back to
  * the field named by ToString, and then reads the first attribute of that type. The char overloads
- * convert a char code to a T member and reuse that path. GetEnumByDescription and
- * GetValueByDescription search the other way and return default(T) when nothing matches; FindIndex
- * is an unrelated array search.
+ * convert a char code to a T member and reuse that path. GetEnumByDescription,
+ * GetEnumByChineseDescription and GetEnumByHTMLDescription search the other way, one for each
+ * attribute, through the shared loop in FindByText; GetValueByDescription searches by field name
+ * or System.ComponentModel's DescriptionAttribute. All four return default(T) when nothing
+ * matches; FindIndex is an unrelated array search.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace Jallazo.Common.Utility
 {
     /// <summary>
-    /// 获取枚举或字段上的DescriptionAttribute通用类。
+    /// 获取枚举或字段上的DescriptionAttribute, 以及由描述文本反查枚举成员的通用类。
     /// </summary>
     public static class DescriptionHelper
     {
@@ -120,7 +122,39 @@
             return ((Enum)Enum.ToObject(typeof(T), (int)value)).GetEnumFieldHTMLDescription();
         }
 
+        /// <summary>
+        /// Finds the member of T whose FieldDescriptionAttribute carries the given text.
+        /// </summary>
         public static T GetEnumByDescription<T>(this string description) where T : Enum
+        {
+            return FindByText<T, FieldDescriptionAttribute>(description, att => att.FieldDescription);
+        }
+
+        /// <summary>
+        /// Finds the member of T whose ChineseDescriptionAttribute carries the given text;
+        /// default(T) when there is none.
+        /// </summary>
+        public static T GetEnumByChineseDescription<T>(this string description) where T : Enum
+        {
+            return FindByText<T, ChineseDescriptionAttribute>(description, att => att.Description);
+        }
+
+        /// <summary>
+        /// Finds the member of T whose HTMLDescriptionAttribute carries the given text;
+        /// default(T) when there is none.
+        /// </summary>
+        public static T GetEnumByHTMLDescription<T>(this string description) where T : Enum
+        {
+            return FindByText<T, HTMLDescriptionAttribute>(description, att => att.Description);
+        }
+
+        /// <summary>
+        /// The search behind the three lookups above; text reads the wanted property of the
+        /// attribute. A member without the attribute is skipped and is not found by its name.
+        /// </summary>
+        private static T FindByText<T, TAttribute>(string description, Func<TAttribute, string> text)
+            where T : Enum
+            where TAttribute : Attribute
         {
             // Fields are checked in reflection order and the first exact, case-sensitive match
             // wins; with no match, default(T) is returned, which is the zero value and may equal a
@@ -128,15 +162,15 @@
             var fields = typeof(T).GetFields();
             foreach (var fi in fields)
             {
-                var attributes = fi.GetCustomAttributes(typeof(FieldDescriptionAttribute), true);
+                var attributes = fi.GetCustomAttributes(typeof(TAttribute), true);
                 if (attributes.Length <= 0)
                 {
                     continue;
                 }
 
-                var descriptionAttribute = attributes[0] as FieldDescriptionAttribute;
-
-                if (descriptionAttribute != null && descriptionAttribute.FieldDescription == description)
+                var descriptionAttribute = attributes[0] as TAttribute;
+
+                if (descriptionAttribute != null && text(descriptionAttribute) == description)
                 {
                     return (T)fi.GetValue(null);
                 }
